In persistent mode the serializer can lose or mix up type names without any sign. If a session stops before its custom section is written, the names first used in it are never written later, so readers cannot resolve them. If a reader meets a section that gives a known id another name, it silently keeps the old one. Names left unwritten should go out with the next section, contradictory sections should be refused as a whole, and an unresolved id should be named in the error. Callers also need a public ResetTables method to start over. Non-persistent results and the section layout must stay unchanged.

Persistent mode rests on a promise between two sides: the writer gives each name an id once and announces that pair once, and the reader remembers it for good. I want to find where this promise can break without anyone noticing. The present code has two such places, one on each side, plus an error that says very little when the result finally shows up.

On the writing side, a name goes into nameToTypeInfo and into newTypesUsedDuringSession at the same moment, when it is first injected or registered as a root. OnSerializationBegin then clears newTypesUsedDuringSession every time, whatever the mode. That is right only if the previous session got as far as OnWriteCustomSection. If something throws in between, the name stays known in persistent mode but drops off the list of names still to be announced, and nothing ever puts it back.

Take a fresh persistent writer whose first session injects "Foo" and then fails. "Foo" has id 0. The next session injects "Foo" again, finds it in the dictionary, records the offset and writes id 0. Its custom section then carries one offset and zero names. A reader starting from that section has no entry for 0, and CustomExtractFrom fails on the dictionary indexer. With the new lines "Foo" is still pending when the second session begins, so the section carries one offset and one name, with id 0, size -1 and "Foo", and the reader resolves it.

The cause is that "new in this session" stands in for "not yet written", and these are different facts. So I track the second one directly. The writer table keeps a pending list and a count of how many entries at its front have been put into a section. Starting a persistent session drops only those entries. The count is set after the last entry has been injected, so a failure halfway through the section leaves everything pending.

I considered emptying the pending list at the end of OnWriteCustomSection, which is shorter. The present code leaves its list intact until the next session begins, so a second call in the same session would write the same names again. I don't know that the base class ever does that, and it probably does not, but the count keeps that behaviour at almost no cost. It also copes with a name registered after the section has been written, because such a name lies beyond the count and is carried over.

The other way out is to roll back a failed session and forget its names. That would hand their ids to other names later. If part of the failed output has reached anyone, an id would then mean two things. Carrying the names forward keeps ids stable, which is the whole point of the mode. The price is that a section can contain a name its own session never uses, and that a session with no names of its own can still write a section. A reader merely learns a pair early.

On the reading side, OnReadCustomSection adds an entry only when its id is absent, so the first mapping wins. In persistent mode that hides a real contradiction. Suppose one section maps 0 to "Foo" and a later one, from a writer that has started afresh, maps 0 to "Bar". Today the second mapping is ignored, and every id 0 in the second stream turns into a TypeName of "Foo". Under the new lines the second section raises an InvalidOperationException that gives the id and both names.

Letting the latest mapping win is tempting, since it suits a restarted writer. It is wrong as soon as two writers alternate, because the first one does not announce its names again and would now be read through the other's table. The reader can't tell these situations apart, so refusing is the only answer that never yields a wrong type. A repeated entry with the same name is still accepted, so a carried-over name that the reader already has does no harm.

A refused section should also leave no trace. If entries went into idToTypeInfo one by one, a conflict on the third would leave the first two behind. I therefore collect the entries that are new in a separate dictionary, look each id up in both, and copy them over only after the whole section has been read. This also catches a persistent section that contradicts itself.

Refusing is only fair if there is a way forward, and today the sole way to drop persistent tables is to build another serializer. ResetTables clears both directions and the recorded offsets. It has to be called between sessions and on both ends. If only the writer resets, its ids start again at 0 and a differing name is refused; if only the reader resets, ids that were announced earlier are unknown to it. The comment on the method says so, as a caller could easily reset just one end.

For an id with no entry I keep KeyNotFoundException, so any existing handler still catches it, and add a message that contains the id. The lookup order stays as it is: an entry in the table is used first, and only when there is none does id 1 become the empty name. That order matters if some stored table does hold a name under id 1, which the present condition allows for.

Non-persistent mode must not move. The callers I know of use either the parameterless constructor, which passes false, or pass false themselves, so this is what they all rely on. There the writer table is cleared completely at the start of a session, as both structures are today. The conflict check depends on persistentMode, so a repeated id in a non-persistent section still resolves to its first entry. The order and the types of the injected values are the same in both modes.

Id assignment moves into the writer table, next to the dictionary whose count it depends on. The sequence is unchanged: the first name gets 0, the second 2, the third 3, with 1 left for void. Roots still check whether the name is known before asking for SizeOf, so that call happens exactly when it does now. Names first seen during injection still carry -1, and I leave that alone even if the same type later turns up as a root, since the size is stored data.

Tests should pin down a persistent session that fails before its section followed by one that succeeds, with the reader resolving the name from the first. Two successful sessions should show that the second section doesn't repeat a name. On the reader, I would feed a conflicting section that also holds a harmless new entry and check that neither is adopted, then feed an identical repeat and check that it passes. A reset on both ends followed by a round trip, and a non-persistent round trip over two sessions, complete the set.

@@ -25,23 +25,84 @@
 			public int size;
 		}
 
+		/// <summary>
+		/// All names known to the writing side, along with those that still have to reach a custom section
+		/// </summary>
+		private class WriterTable
+		{
+			private Dictionary<string, TypeInfo>	nameToTypeInfo	=	new Dictionary<string, TypeInfo>();
+			private List<TypeInfo>					pending			=	new List<TypeInfo>();
+			/// <summary>
+			/// Number of entries at the front of the pending list that a custom section already contains
+			/// </summary>
+			private int								writtenCount	=	0;
+
+			/// <summary>
+			/// Types to write into the next custom section, in the order they were registered
+			/// </summary>
+			public List<TypeInfo> Pending
+			{
+				get { return pending; }
+			}
+
+			public bool Contains( string name )
+			{
+				return nameToTypeInfo.ContainsKey( name );
+			}
+
+			/// <summary>
+			/// Returns the entry for the name. The size is only used if the name is new.
+			/// </summary>
+			public TypeInfo Register( string name, int size )
+			{
+				TypeInfo ti;
+
+				if ( !nameToTypeInfo.TryGetValue( name, out ti ) )
+				{
+					// Ids are handed out in insertion order: the first name gets 0, the next 2, skipping the void id.
+					int index	=	nameToTypeInfo.Count;
+					ti			=	new TypeInfo(){ id = index < VoidTypeID ? index : index + 1, name = name, size = size };
+
+					nameToTypeInfo.Add( name, ti );
+					pending.Add( ti );
+				}
+				return ti;
+			}
+
+			public void MarkWritten()
+			{
+				writtenCount = pending.Count;
+			}
+
+			/// <summary>
+			/// Forgets the pending entries that were written; the others wait for the next custom section
+			/// </summary>
+			public void DropWritten()
+			{
+				pending.RemoveRange( 0, writtenCount );
+				writtenCount = 0;
+			}
+
+			public void Clear()
+			{
+				nameToTypeInfo.Clear();
+				pending.Clear();
+				writtenCount = 0;
+			}
+		}
+
 		public TypenameToTypeIDCustomSerializer() : this( false )
 		{
 		}
 
 		/// <summary>
-		/// List used to store all "new" types, ie types that didn't exist in our data table before being serialized 
-		/// during this session.
-		/// </summary>
-		private List<TypeInfo>						newTypesUsedDuringSession	=	new List<TypeInfo>();
+		/// Table of names -> data, which also knows the types that no custom section contains yet
+		/// </summary>
+		private WriterTable							writerTable					=	new WriterTable();
 		/// <summary>
 		/// List used to store all offsets encountered so that we can patch them on the other side easily
 		/// </summary>
 		private List<int>							offsetsToReindex			=	new List<int>();
-		/// <summary>
-		/// Table of names -> data
-		/// </summary>
-		private Dictionary<string, TypeInfo>		nameToTypeInfo				=	new Dictionary<string, TypeInfo>();
 		/// <summary>
 		/// Table of ids -> data
 		/// </summary>
@@ -71,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Forgets all names and ids, for writing as well as for reading. Call this between sessions only,
+		/// and on both ends: a writer that starts over hands out its ids from the beginning again, and a
+		/// reader that starts over no longer knows the ids it was told about earlier.
+		/// </summary>
+		public void ResetTables()
+		{
+			offsetsToReindex.Clear();
+			writerTable.Clear();
+			idToTypeInfo.Clear();
+		}
+
+		/// <summary>
 		/// Initializes during the constructor, should be used for RegisterFor*() calls
 		/// </summary>
 		protected internal override void OnInit()
@@ -88,17 +161,17 @@
 			// Clear out structures since we're going to serialize fresh
 			offsetsToReindex.Clear();
 			
-			// In persistent mode the ids stay stable across sessions, so only newly used names are
-			// written.
-			if ( !persistentMode )
+			if ( persistentMode )
+			{
+				// The ids stay stable across sessions, so names that were written aren't repeated.
+				// Names from a session that never wrote its section are carried over into this one.
+				writerTable.DropWritten();
+			}
+			else
 			{
 				// clean out the structure here
-				nameToTypeInfo.Clear();
-			}
-
-			// Only types added during this session are written, so sections from later sessions
-			// don't repeat names.
-			newTypesUsedDuringSession.Clear();
+				writerTable.Clear();
+			}
 		}
 
 		/// <summary>
@@ -137,18 +210,8 @@
 				// This lookup's result isn't used.
 				Type type		=	TypeManager.Instance.GetTypeFromName( name );
 
-				TypeInfo ti;
-
-				if ( !nameToTypeInfo.TryGetValue( name, out ti ) )
-				{
-					int	size		=	-1;
-
-					// Ids are handed out in insertion order: the first name gets 0, the next 2, skipping the void id.
-					ti				=	new TypeInfo(){ id = NextTypeID(), name = name, size = size };
-					nameToTypeInfo.Add( name, ti );
-
-					newTypesUsedDuringSession.Add( ti );
-				}
+				// The size isn't determined here, so a name that is new to the table gets -1.
+				TypeInfo ti		=	writerTable.Register( name, -1 );
 
 				// Every TypeID offset is recorded, including those for names already known.
 				offsetsToReindex.Add( offset );
@@ -168,29 +231,25 @@
 		protected internal override object CustomExtractFrom( Type type, int offset )
 		{
 			TypeID typeid		=	ExtractFrom<TypeID>( offset );
-			// The id must be loaded from a custom section first; an id that isn't there, other than
-			// the void id, makes this throw KeyNotFoundException.
 			TypeInfo info;
-			if ( !idToTypeInfo.TryGetValue( typeid.ID, out info ) && typeid.ID == VoidTypeID )
-			{
-				return new TypeName( String.Empty );
-			}
-			return new TypeName( idToTypeInfo[ typeid.ID ].name );
+			if ( idToTypeInfo.TryGetValue( typeid.ID, out info ) )
+			{
+				return new TypeName( info.name );
+			}
+
+			// The id must be loaded from a custom section first; only the void id may be missing there.
+			if ( typeid.ID != VoidTypeID )
+			{
+				throw new KeyNotFoundException( String.Format(
+					"No custom section known to this serializer maps TypeID {0} to a type name.", typeid.ID ) );
+			}
+			return new TypeName( String.Empty );
 		}
 
 		/// <summary>
 		/// The id written for an empty type name.
 		/// </summary>
 		private const int VoidTypeID = 1;
-
-		/// <summary>
-		/// Returns the next id in insertion order, skipping the void id.
-		/// </summary>
-		private int NextTypeID()
-		{
-			int id = nameToTypeInfo.Count;
-			return id < VoidTypeID ? id : id + 1;
-		}
 
 		/// <summary>
 		/// Called when we're serializing a root object
@@ -210,16 +269,13 @@
 
 			// only root types that have a G2 type name and aren't known yet get registered
 			if ( typename != null &&
-				!nameToTypeInfo.ContainsKey( typename ) )
+				!writerTable.Contains( typename ) )
 			{
 				// Unlike names added during injection, whose size is -1, root types record their
 				// real size.
 				int size_of		=	type != null ? SizeOf( type ) : UNDETERMINED;
 
-				TypeInfo ti		=	new TypeInfo(){ id = NextTypeID(), name = typename, size = size_of };
-				nameToTypeInfo.Add( typename, ti );
-				
-				newTypesUsedDuringSession.Add( ti );
+				writerTable.Register( typename, size_of );
 			}
 		}
 
@@ -229,8 +285,8 @@
 		/// </summary>
 		protected internal override void OnWriteCustomSection()
 		{
-			// Nothing is written when the session used no type names.
-			if ( offsetsToReindex.Count == 0 && newTypesUsedDuringSession.Count == 0 )
+			// Nothing is written when the session used no type names and none were carried over.
+			if ( offsetsToReindex.Count == 0 && writerTable.Pending.Count == 0 )
 			{
 				return;
 			}
@@ -244,14 +300,17 @@
 			}
 
 			// id, name table is second
-			Inject( newTypesUsedDuringSession.Count );
-
-			foreach( TypeInfo entry in newTypesUsedDuringSession )
+			Inject( writerTable.Pending.Count );
+
+			foreach( TypeInfo entry in writerTable.Pending )
 			{
 				Inject( entry.id );
 				Inject( entry.size );
 				Inject( entry.name );
 			}
+
+			// Only reached once the table is complete; after a failure above all names stay pending.
+			writerTable.MarkWritten();
 		}
 
 		/// <summary>
@@ -273,6 +332,9 @@
 
 			// id, name table is second
 			int count_names		=	this.ExtractSequential<int>( ref ptr );
+
+			// New entries are collected first, so that a section that gets refused leaves no trace.
+			Dictionary<int, TypeInfo> added	=	new Dictionary<int, TypeInfo>();
 
 			for( int i = 0; i < count_names; ++i )
 			{
@@ -280,17 +342,25 @@
 				int size	=	this.ExtractSequential<int>( ref ptr );
 				string name	=	this.ExtractSequential<string>( ref ptr );
 
+				TypeInfo known;
+
 				// The first entry for an id wins, so earlier mappings are kept.
-				if ( !idToTypeInfo.ContainsKey( id ) )
+				if ( !idToTypeInfo.TryGetValue( id, out known ) && !added.TryGetValue( id, out known ) )
 				{
-					TypeInfo typeInfo				=	new TypeInfo();
-					typeInfo.id						=	id;
-					typeInfo.size					=	size;
-					typeInfo.name					=	name;
-
-
-					idToTypeInfo.Add( id, typeInfo );
+					added.Add( id, new TypeInfo(){ id = id, name = name, size = size } );
 				}
+				else if ( persistentMode && known.name != name )
+				{
+					// Ids are stable for one persistent writer, so this section belongs to another
+					// one and its ids would resolve to the wrong names.
+					throw new InvalidOperationException( String.Format(
+						"TypeID {0} already stands for '{1}', but the custom section maps it to '{2}'.", id, known.name, name ) );
+				}
+			}
+
+			foreach( KeyValuePair<int, TypeInfo> entry in added )
+			{
+				idToTypeInfo.Add( entry.Key, entry.Value );
 			}
 		}
 		/// <summary>
